Saving an edited PR602LCD terminal sends back the whole terminal as it was when the dialog opened, so anything a colleague stored meanwhile is silently undone, even in fields this user never touched. A save should change only what the user changed and leave newer stored values alone. TAID, communication type, address, ports and password should be kept or replaced together, and picking a found terminal should always count as changing them. Where both people changed the same thing, the person saving still wins. With no competing change, the dialog's fields should be saved as today.

UpdateEntity today is a single call: it hands the loaded terminal to Proxy.Update, and its own summary says that changed and unchanged fields go out alike. The terminal it sends was fetched by GetEntityById when the dialog was loaded. Between those two moments the dialog can stand open for as long as the user likes, and nothing looks at the stored terminal again before it is overwritten.

That makes every save a statement about all fields, though the user only means the ones they edited. Suppose the terminal is loaded with the description "north" and IsActive true. A colleague then stores IsActive false. This user changes the description to "north door" and confirms. Under the present lines the terminal sent carries "north door" and IsActive true, so the colleague's deactivation is gone and neither person is told.

The cause is that the presenter keeps no record of what it loaded. ReadEntity writes the form onto the same object, and OnFindTerminals does so even before the dialog is confirmed, as its comment admits. By the time UpdateEntity runs, the loaded object holds form values and can no longer say which of them are edits. So the first need is a separate record of the loaded values, taken in GetEntityById before anything can write to the object.

I keep that record as plain values rather than as a second Terminal. Building a copy would depend on how Terminal can be constructed, and fetching a second instance at load would cost a call and would fail if the service ever handed out the same object twice. Each EditedPart knows how to read its values and how to copy them from one terminal to another, which is all the comparison needs. It also avoids assuming the type of any individual property.

At save time I fetch the terminal again and decide part by part. If the user changed a part, the edited value goes onto the fresh terminal. If the user left it alone and the stored value has moved on since loading, the stored value stays. If neither side changed it, the edited value is still copied, because the form may represent an absent text as an empty one and I want the dialog's fields to go out just as they do now when there is no competing change.

With the same example, the description differs from the loaded "north", so "north door" is copied. IsActive still reads true as it was loaded, while the fresh terminal says false, so false stays. What goes to Proxy.Update is "north door" with IsActive false, which is what both people meant.

I considered the reverse direction, pulling newer stored values onto the loaded entity and sending that. It would repair the fields in the dialog but still send stale values for everything ReadEntity does not copy, TerminalType among them. Sending the freshly fetched terminal covers those too. The price is that a field added to ReadEntity later must also be added to EditedParts, or its edit would not be sent, so I say that in the summary of ReadEntity.

The connection fields cannot be merged one at a time. Take a loaded TAID of 7 and port 4001, a colleague who stores port 4002, and a user who changes the TAID to 8. A field-by-field merge would send 8 with 4002, a pairing nobody entered. I therefore treat TAID, communication type, address, both port numbers and the password as one part. In this example 8 and 4001 go out together, as they do under the present lines. If the user touches none of them, the colleague's whole set survives.

Picking a found terminal needs one more step. The values found may happen to equal those that were loaded, and a comparison alone would then call the part untouched and could keep a colleague's newer address over an explicit choice. So OnFindTerminals sets connectionChosen once something has really been picked, after its early return. The other edits that it reads into Entity need no such mark, since they are compared with the separate record.

Text needs a small allowance in the comparison. If a description is loaded as null and the form gives back a zero-length string, that is not an edit, and calling it one would wipe a description the colleague has just written. EditedPart.Read therefore treats the two as equal. Only the comparison does so: when the part is copied, the real value is copied. A numeric control that turns an absent value into zero would still count as edited, which is no worse than now.

The record has to move forward after a successful save. Otherwise a dialog that saves twice would go wrong: a name changed from "A" to "B", saved, then changed back to "A" would look untouched, and the stored "B" would be kept. After Proxy.Update returns, I read the record again from the edited entity, which matches what the form holds, and clear connectionChosen. If Update throws, both stay as they were and a second attempt compares against the right values.

If the terminal no longer exists and GetById gives null, I fall back to the edited entity, so Proxy.Update receives the same object as today and the server's answer is its own. Should the service throw from GetById for a missing terminal instead, that exception would surface at save; this still has to be checked. A load that returns null is also handed back unchanged, with no record taken.

Two limits remain. There is still a short gap between the fetch and the update, and closing it would need support from the server. Also, when a colleague's value is kept, the open form goes on showing the older one; I prefer that to inventing a message here. I should also check that the base class sets nothing else on the entity just before UpdateEntity, since only the parts are carried over.

The terminal tests already create this presenter through the presenter manager with a saved ID, so that is the natural starting point. A test should load the terminal, store a different IsActive through the service, change only the description in the view and save, then expect both changes. Further cases should cover the same field changed on both sides, a port stored elsewhere against a TAID edited here, a found terminal equal to the loaded values, and changing a name back in a second save. A plain edit with no competitor should still store every dialog field.

@@ -1,8 +1,9 @@
 /*
  * Edits an existing PR602LCD terminal. GetEntityById loads it through the terminal proxy service.
  * FillControls fills the look-up lists before showing the terminal. ReadEntity copies every edited
- * field back onto the loaded terminal, Validate checks the name, and UpdateEntity sends the
- * terminal to the proxy. OnConnectionTest tests the typed address and port. OnFindTerminals puts a
+ * field back onto the loaded terminal, Validate checks the name, and UpdateEntity fetches the
+ * terminal as it is stored by then, puts the user's changes on it and sends that to the proxy.
+ * OnConnectionTest tests the typed address and port. OnFindTerminals puts a
  * found terminal's TAID, communication type, address and port onto the loaded entity and shows it
  * again.
  */
@@ -22,6 +23,41 @@
 
     public class PR602LCDTerminalEditViewPresenter : EditViewPresenter<IPR602LCDTerminalEditView, Terminal>, IPR602LCDTerminalEditViewPresenter, IPR602LCDTerminalEditViewEvents
     {
+        /// <summary>
+        /// The connection fields describe one device, so they are kept or replaced together.
+        /// </summary>
+        private static readonly EditedPart ConnectionPart = new EditedPart(
+            terminal => new object[]
+            {
+                terminal.TerminalTAID, terminal.CommunicationType, terminal.CommunicationIPAddress,
+                terminal.CommunicationIPPortNumber, terminal.CommunicationSerialPortNumber, terminal.CommunicationPassword
+            },
+            (source, target) =>
+            {
+                target.TerminalTAID = source.TerminalTAID;
+                target.CommunicationType = source.CommunicationType;
+                target.CommunicationIPAddress = source.CommunicationIPAddress;
+                target.CommunicationIPPortNumber = source.CommunicationIPPortNumber;
+                target.CommunicationSerialPortNumber = source.CommunicationSerialPortNumber;
+                target.CommunicationPassword = source.CommunicationPassword;
+            });
+
+        private static readonly EditedPart[] EditedParts =
+        {
+            new EditedPart(terminal => new object[] { terminal.Name }, (source, target) => target.Name = source.Name),
+            new EditedPart(terminal => new object[] { terminal.Description }, (source, target) => target.Description = source.Description),
+            new EditedPart(terminal => new object[] { terminal.IsActive }, (source, target) => target.IsActive = source.IsActive),
+            new EditedPart(terminal => new object[] { terminal.DefaultDaldefenModeID }, (source, target) => target.DefaultDaldefenModeID = source.DefaultDaldefenModeID),
+            new EditedPart(terminal => new object[] { terminal.WinterSummerTime }, (source, target) => target.WinterSummerTime = source.WinterSummerTime),
+            new EditedPart(terminal => new object[] { terminal.TimeToInput }, (source, target) => target.TimeToInput = source.TimeToInput),
+            new EditedPart(terminal => new object[] { terminal.TimeToClose }, (source, target) => target.TimeToClose = source.TimeToClose),
+            ConnectionPart
+        };
+
+        private int loadedID;
+        private Dictionary<EditedPart, object[]> loadedValues;
+        private bool connectionChosen;
+
         protected PR602LCDTerminalEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -52,11 +88,16 @@
         private ITerminalProxyService Proxy => Services.GetService<IServerProxy>().GetService<ITerminalProxyService>();
 
         /// <summary>
-        /// Whatever the proxy's GetById returns is handed back as is.
+        /// Whatever the proxy's GetById returns is handed back as is. Its values are remembered
+        /// apart from it, because the form is later read into the same object.
         /// </summary>
         protected override Terminal GetEntityById(int id)
         {
-            return Proxy.GetById(id);
+            Terminal terminal = Proxy.GetById(id);
+            loadedID = id;
+            loadedValues = terminal == null ? null : ReadParts(terminal);
+            connectionChosen = false;
+            return terminal;
         }
 
         /// <summary>
@@ -73,7 +114,8 @@
 
         /// <summary>
         /// Writes onto the loaded terminal, so TerminalType and other fields not copied here keep
-        /// their stored values.
+        /// their loaded values. Every field copied here must also belong to one of the EditedParts,
+        /// or saving would not send it.
         /// </summary>
         protected override void ReadEntity(Terminal entity)
         {
@@ -93,11 +135,18 @@
         }
 
         /// <summary>
-        /// Sends the whole terminal, changed fields and unchanged ones alike.
+        /// Sends the terminal as it is stored now with the user's changes on it, so that what
+        /// others stored since it was loaded is kept. A terminal no longer found is sent as edited.
         /// </summary>
         protected override void UpdateEntity(Terminal entity)
         {
-            Proxy.Update(entity);
+            Terminal latest = Proxy.GetById(loadedID) ?? entity;
+            CopyEdits(entity, latest);
+            Proxy.Update(latest);
+
+            // A further save from the same form is compared with what the form holds now.
+            loadedValues = ReadParts(entity);
+            connectionChosen = false;
         }
 
         /// <summary>
@@ -108,6 +157,27 @@
             return ValidateName("Name", entity.Name);
         }
 
+        private static Dictionary<EditedPart, object[]> ReadParts(Terminal terminal)
+        {
+            return EditedParts.ToDictionary(part => part, part => part.Read(terminal));
+        }
+
+        /// <summary>
+        /// A part stays as stored only when the user left it alone and it was stored anew since
+        /// loading. If both sides changed it, the user's values win.
+        /// </summary>
+        private void CopyEdits(Terminal edited, Terminal latest)
+        {
+            foreach (EditedPart part in EditedParts)
+            {
+                object[] loaded = loadedValues[part];
+                bool changedHere = !loaded.SequenceEqual(part.Read(edited)) || (part == ConnectionPart && connectionChosen);
+                bool changedElsewhere = !loaded.SequenceEqual(part.Read(latest));
+                if (changedHere || !changedElsewhere)
+                    part.Copy(edited, latest);
+            }
+        }
+
         /// <summary>
         /// Only clears any info message.
         /// </summary>
@@ -126,7 +196,7 @@
 
         /// <summary>
         /// The terminal picked from those found gives its TAID, address and port; what else was
-        /// edited stays.
+        /// edited stays. The pick counts as a change even if it equals what was loaded.
         /// </summary>
         public void OnFindTerminals()
         {
@@ -138,8 +208,10 @@
 
             // The form is read into the loaded entity first, because FillControls rewrites every
             // field. Without this, edits not yet saved would be lost. The loaded entity now holds
-            // those edits even though nothing is stored until the dialog is confirmed.
+            // those edits even though nothing is stored until the dialog is confirmed;
+            // loadedValues still tells what was loaded.
             ReadEntity(Entity);
+            connectionChosen = true;
             Entity.TerminalTAID = found.TerminalTAID;
             Entity.CommunicationType = found.CommunicationType;
             Entity.CommunicationIPAddress = found.CommunicationIPAddress;
@@ -147,5 +219,33 @@
             // Shows the entity again with the found connection values over the user's edits.
             TypedView.FillControls(Entity);
         }
+
+        /// <summary>
+        /// One or more terminal fields that are compared and copied as a whole.
+        /// </summary>
+        private sealed class EditedPart
+        {
+            private readonly Func<Terminal, object[]> values;
+
+            public EditedPart(Func<Terminal, object[]> values, Action<Terminal, Terminal> copy)
+            {
+                this.values = values;
+                Copy = copy;
+            }
+
+            /// <summary>
+            /// Copies the part from the first terminal to the second.
+            /// </summary>
+            public Action<Terminal, Terminal> Copy { get; }
+
+            /// <summary>
+            /// The values for comparison. An empty text reads as null, since a form may show a
+            /// missing text as an empty one.
+            /// </summary>
+            public object[] Read(Terminal terminal)
+            {
+                return values(terminal).Select(value => (value as string)?.Length == 0 ? null : value).ToArray();
+            }
+        }
     }
 }
